The editor window has three visibility settings, one each for the toolbar, the explorer and the properties area. Only the toolbar is ever drawn, and it is switched by the explorer setting instead of its own. The toolbar setting and the properties setting do nothing at all. Each area should be drawn only when its own setting is "True": the toolbar along the top, an explorer panel on the left and a properties panel on the right. When the toolbar is hidden, the side panels should move up to the top of the window instead of leaving an empty band.

At present `desenharinterface` has a single block, and that block is guarded by `explorarvisivel == "True"`. Inside it the code fills and outlines a grey 899 by 80 strip from (1, 1) and places eight buttons in it. `Main` assigns "True" to `barraferramentasvisivel`, `explorarvisivel` and `proriedadesvisivel`, but only the explorer flag is ever read. The flag that is named for the toolbar has no effect, and the properties flag has no effect either. The explorer flag ends up hiding or showing the toolbar. That looks like a slip in the guard, and it means the explorer panel that the flag names has nothing to control.

The fix has two parts. First, the toolbar block should test `barraferramentasvisivel`. Second, two new blocks should follow it: one guarded by `explorarvisivel` and one guarded by `proriedadesvisivel`. Each block draws its own panel. The two panels match the toolbar's look. They use the same RGB(219, 219, 219) fill, a black outline and black text. Each panel is a 180-wide column. The explorer panel starts at x 1 and ends at x 181. The properties panel starts at x 719 and ends at x 899, one pixel short of the toolbar strip's right edge at x 900. Each panel gets a title drawn with `GraphicsWindow.DrawText` and a line 25 pixels below its top edge that separates the title from the panel body. `DrawText` belongs to the same `GraphicsWindow` class the file already uses, so no new import is needed.

One awkward case is where the panels start vertically. If the toolbar is shown, it occupies y 1 to 81, so the panels should begin a little below it, at y 85. If the toolbar is hidden, starting at 85 would leave an empty band across the top of the window. So I compute the top once, into a new static field `topopaineis`: 85 when the toolbar flag is "True", 1 otherwise. Both panels then use that value. Each panel's height is `599 - topopaineis`, so the bottom edge is always at y 599 in the 600-high window, whichever top is chosen.

I considered two alternatives. One is to nest the panel drawing inside the toolbar block. That would tie the panels to the toolbar again, which is the same kind of coupling I am removing. The other is a parameterised helper for drawing a panel. But the file follows the Small Basic pattern of parameterless subroutines and static `Primitive` fields, so I keep the two panel blocks inline with literal coordinates, in the same style as the toolbar block. The computed top goes into a field rather than a local, matching how the button names are kept.

The arithmetic relies on `Primitive` operators. `599 - topopaineis` and `topopaineis + 5` mix an int with a `Primitive`. The int converts implicitly, and the result is a `Primitive` that `FillRectangle`, `DrawText` and `DrawLine` accept, just as they accept the int literals used now.

Here are two examples. With all three flags "True", which is what `Main` sets, the toolbar looks exactly as it does today. In addition, the explorer panel appears at (1, 85) with size 180 by 514, its title "Explorar" at (10, 90) and its divider at y 110. The properties panel appears at (719, 85) with size 180 by 514, its title "Propriedades" at (728, 90) and its divider also at y 110. Now suppose `barraferramentasvisivel` is "False" and `explorarvisivel` is "True". Today the toolbar would still be drawn, because the guard reads the explorer flag. With the new code the toolbar is skipped and `topopaineis` becomes 1. The explorer panel is then drawn at (1, 1) with height 598, and its divider is at y 26.

This is a visible behaviour change for anyone who sets the flags differently. The toolbar now follows the toolbar flag rather than the explorer flag. The buttons are still created only inside the toolbar block. So when the toolbar is hidden, the `botao…` fields remain unassigned, just as they do today whenever the toolbar is not drawn. Any values other than the exact text "True" still count as hidden for all three areas, because every guard uses the same string comparison.

Several comments become false or incomplete and need mending. The comment in `Main` says the flags matter because `desenharinterface` reads `explorarvisivel`. It should now say that all three flags are read. The comment above the toolbar guard should name the toolbar flag. The field summary should state which area each flag controls. The new field gets a short summary as well.

A test, or a manual check, should pin down three things. First, each flag on its own hides only its own area. Second, with the toolbar hidden, both panels start at y 1 and still end at y 599. Third, with everything visible, the panels do not overlap the toolbar strip: they start at 85, and the toolbar ends at 81.

@@ -5,10 +5,16 @@
 {
   /// <summary>
   /// Visibility flags are stored as the text "True" or "False" and compared as strings.
+  /// barraferramentasvisivel controls the toolbar, explorarvisivel the left explorer panel and
+  /// proriedadesvisivel the right properties panel.
   /// </summary>
   private static Primitive barraferramentasvisivel;
   private static Primitive explorarvisivel;
   private static Primitive proriedadesvisivel;
+  /// <summary>
+  /// Top edge of the side panels: just below the toolbar when it is shown, the window top otherwise.
+  /// </summary>
+  private static Primitive topopaineis;
   /// <summary>
   /// Each button field keeps the name that Controls.AddButton returns, which later Controls calls
   /// such as SetSize use to find that button.
@@ -30,8 +36,8 @@
     GraphicsWindow.Left = 25;
     GraphicsWindow.Width = 900;
     GraphicsWindow.Height = 600;
-    // These flags must be set before desenharinterface runs, because it reads explorarvisivel to
-    // decide whether to draw anything.
+    // These flags must be set before desenharinterface runs, because it reads all three to decide
+    // which areas to draw.
     barraferramentasvisivel = "True";
     explorarvisivel = "True";
     proriedadesvisivel = "True";
@@ -42,9 +48,9 @@
   
   internal static void desenharinterface()
   {
-    // The toolbar is drawn only when the flag equals the exact text "True"; any other value leaves
-    // the window empty.
-    if (Primitive.ConvertToBoolean(explorarvisivel == "True")) {
+    // The toolbar is drawn only when barraferramentasvisivel equals the exact text "True"; any
+    // other value leaves the top of the window empty.
+    if (Primitive.ConvertToBoolean(barraferramentasvisivel == "True")) {
       GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(219, 219, 219);
       GraphicsWindow.PenColor = "Black";
       // Fill and outline use the same rectangle, so a grey 899 by 80 strip with a black border
@@ -83,5 +89,36 @@
       botaoexibir = Controls.AddButton("Exibir", 475, 40);
       Controls.SetSize(botaoexibir, 90, 25);
     }
+    
+    // The side panels start below the toolbar strip when it is shown and at the window top when
+    // it is hidden; either way they end at y 599.
+    if (Primitive.ConvertToBoolean(barraferramentasvisivel == "True")) {
+      topopaineis = 85;
+    }
+    else {
+      topopaineis = 1;
+    }
+    
+    // The explorer panel is a 180-wide grey column on the left edge with a title and a divider.
+    if (Primitive.ConvertToBoolean(explorarvisivel == "True")) {
+      GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(219, 219, 219);
+      GraphicsWindow.PenColor = "Black";
+      GraphicsWindow.FillRectangle(1, topopaineis, 180, 599 - topopaineis);
+      GraphicsWindow.DrawRectangle(1, topopaineis, 180, 599 - topopaineis);
+      GraphicsWindow.BrushColor = "Black";
+      GraphicsWindow.DrawText(10, topopaineis + 5, "Explorar");
+      GraphicsWindow.DrawLine(1, topopaineis + 25, 181, topopaineis + 25);
+    }
+    
+    // The properties panel mirrors it on the right edge, from x 719 to 899.
+    if (Primitive.ConvertToBoolean(proriedadesvisivel == "True")) {
+      GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(219, 219, 219);
+      GraphicsWindow.PenColor = "Black";
+      GraphicsWindow.FillRectangle(719, topopaineis, 180, 599 - topopaineis);
+      GraphicsWindow.DrawRectangle(719, topopaineis, 180, 599 - topopaineis);
+      GraphicsWindow.BrushColor = "Black";
+      GraphicsWindow.DrawText(728, topopaineis + 5, "Propriedades");
+      GraphicsWindow.DrawLine(719, topopaineis + 25, 899, topopaineis + 25);
+    }
   }
 }
